When the configuration of a reticle vertex tool is replaced, listeners learn only that the property changed. The configuration that was in place before is gone by then, so a settings panel attached to it cannot let go of it or compare the two unless it has kept its own copy. Please let users of this tool be told of a replacement together with both the outgoing and the incoming configuration. Existing property change notification should keep working as it does today, and assigning the same configuration again, or a rejected null, should announce nothing.

The setter of Configuration compares the current value with the incoming one, returns early if they match, then updates the core object, stores the new wrapper in _lazyConfiguration, leaves the lock and calls OnPropertyChanged(). That call passes no arguments, so the notification says at most which property moved. By the time any handler runs, _lazyConfiguration has already been overwritten, and the tool itself no longer holds the wrapper it had before.

That matters because a configuration is an object a consumer can hold on to, not a plain number. A settings panel bound to the old one has probably attached handlers or controls to it, and on replacement it needs that same instance to detach. Today it has to keep a private copy of whatever it last read, and that copy goes stale if a replacement happens between its read and its subscription. The setter already has the outgoing value in hand during its comparison, so it is the natural place to pass it on.

I add a public ConfigurationChanged event on the tool, with an argument type that carries OldConfiguration and NewConfiguration. I considered putting the old value into the existing property notification, but that goes through OnPropertyChanged, which lives outside this class and presumably serves every property of the tool. Widening it for one property would reach much further than the need. An event raised before the change would be another route, but it would announce replacements that can still fail, since the assignment to the core object may throw.

The outgoing value has to be read under the same lock that guards the replacement. If I read Configuration before taking the lock, another thread could swap it in between, and the event would report a predecessor that was not the one actually replaced. So the setter declares a local before the lock, fills it as the first statement inside, and compares that local with the incoming value. The present comparison reads the Configuration property once at that spot, and the new one also reads it once, so the setter does no additional lookup.

Take a tool that holds configuration A and is assigned B. Under the present lines the comparison is false, the core object and the cache take B, and OnPropertyChanged() runs; a handler that reads Configuration gets B and has no way to reach A. Under the new lines the same steps happen in the same order, and afterwards ConfigurationChanged is raised with A as OldConfiguration and B as NewConfiguration.

The two quiet cases stay quiet. Assigning A while A is in place returns from inside the lock, before either notification. Assigning null differs from the current value, because the comment in the setter states that the getter never returns null, so it reaches the throw expression and raises ArgumentNullException before _lazyConfiguration is touched. The exception leaves the setter, so no event follows and the old configuration stays. That also means neither property of the event argument is ever null, and I can declare both as non-nullable.

I raise the new event after OnPropertyChanged() and outside the lock, for the reason the existing comment already gives: handlers that read Configuration should not contend with the setter. Putting it second keeps the established notification first for everyone who relies on it. One consequence is that a property change handler that throws also prevents the new event, which I accept rather than wrapping handlers in error handling the setter does not have now. The comment speaks of a single event, so its wording has to cover both.

Raising outside the lock has a cost under concurrency. If two threads assign B and then C in quick succession, the handler for B may run when Configuration already returns C, and the two announcements may arrive in either order. Each announcement still describes one real replacement, A to B and B to C, because its pair is fixed under the lock. I state in the event's remarks that handlers should take the values from the argument, so nobody assumes the property still matches.

Nothing changes for existing callers. ReticleTool obtains these tools through CreateFromCore, whose signature I leave alone, and a tool without subscribers only gains a null check on the event. A test should pin that going from A to B raises the event once with those exact instances, that OldConfiguration is the instance read from the tool beforehand, that reassigning B raises nothing, that null throws ArgumentNullException without an announcement, and that the property notification comes first.

@@ -4,6 +4,28 @@
 
 namespace Esri.ArcGISRuntime.UI.Editing
 {
+    /// <summary>
+    /// Provides data for the <see cref="ReticleVertexTool.ConfigurationChanged" /> event.
+    /// </summary>
+    public sealed class ReticleVertexToolConfigurationChangedEventArgs : EventArgs
+    {
+        internal ReticleVertexToolConfigurationChangedEventArgs(ReticleInteractionConfiguration oldConfiguration, ReticleInteractionConfiguration newConfiguration)
+        {
+            OldConfiguration = oldConfiguration;
+            NewConfiguration = newConfiguration;
+        }
+
+        /// <summary>
+        /// Gets the interaction configuration that the tool used before the change.
+        /// </summary>
+        public ReticleInteractionConfiguration OldConfiguration { get; }
+
+        /// <summary>
+        /// Gets the interaction configuration that replaced <see cref="OldConfiguration" />.
+        /// </summary>
+        public ReticleInteractionConfiguration NewConfiguration { get; }
+    }
+
     /// <summary>
     /// A subclass of the <see cref="ReticleTool" /> class, which places individual vertices under the reticle that can be used with multipoint geometries.
     /// </summary>
@@ -42,6 +64,16 @@
         }
         #endregion
         /// <summary>
+        /// Occurs after <see cref="Configuration" /> has been replaced by a different configuration.
+        /// </summary>
+        /// <remarks>
+        /// The event arguments carry both the outgoing and the incoming configuration. If several threads
+        /// set <see cref="Configuration" />, it may already have changed again when a handler runs, so
+        /// handlers should use the values from the event arguments.
+        /// </remarks>
+        public event EventHandler<ReticleVertexToolConfigurationChangedEventArgs>? ConfigurationChanged;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="ReticleVertexTool" /> class. Constructors returned from this API may be null.
         /// </summary>
         public ReticleVertexTool() : this(new RuntimeCoreNet.GeneratedWrappers.CoreReticleVertexTool())
@@ -52,6 +84,10 @@
         /// <summary>
         /// Gets or sets the interaction configuration for the reticle tool.
         /// </summary>
+        /// <remarks>
+        /// Setting a different configuration raises <see cref="ConfigurationChanged" /> after the property
+        /// change notification. Setting the current configuration again raises neither.
+        /// </remarks>
         public ReticleInteractionConfiguration Configuration
         {
             get
@@ -60,11 +96,14 @@
             }
             set
             {
+                ReticleInteractionConfiguration oldConfiguration;
                 lock (_thisLock)
                 {
+                    // Read under the lock, so that this is the configuration actually being replaced.
+                    oldConfiguration = Configuration;
                     // The getter never returns null, so a null value always goes on to the
                     // ArgumentNullException below.
-                    if (Configuration == value)
+                    if (oldConfiguration == value)
                     {
                         return;
                     }
@@ -73,9 +112,10 @@
                     CoreReticleVertexTool.Configuration = value?.CoreReticleInteractionConfiguration ?? throw new ArgumentNullException(nameof(Configuration));
                     _lazyConfiguration = value;
                 }
-                // The event is raised outside the lock, so handlers that read Configuration do not
+                // Both events are raised outside the lock, so handlers that read Configuration do not
                 // contend with the setter.
                 OnPropertyChanged();
+                ConfigurationChanged?.Invoke(this, new ReticleVertexToolConfigurationChangedEventArgs(oldConfiguration, value));
             }
         }
     }
